A single swing can hit the same target more than once. The area attack in the weapon base class damages every solid collider it finds on the Enemies layer. An enemy or breakable object with two or more solid colliders, such as a body box plus a feet circle, therefore takes the damage and the knockback once per collider. Every weapon built on it hits harder than configured, depending only on how a target's colliders are set up. Each object in range should take the swing's damage and knockback exactly once per attack.

AttackSurroundings takes every Collider2D that Physics2D.OverlapCircleAll returns on the "Enemies" layer around origin plus the looking direction, and loops over them. Trigger colliders are skipped. For each remaining collider it looks up Enemies.Enemy and Health.Health on that collider's GameObject. It calls enemy.TakeDamage with dmg and direction times force, or it calls health.TakeDamage(dmg) when there is no Enemy. The inline comment claims "each collider deals one hit", and that is exactly the problem: the unit of damage is the collider, not the thing being hit.

OverlapCircleAll returns one entry per collider, so an object with two solid colliders shows up twice in hitColliders. Both GetComponent lookups run on the collider's own GameObject, so both entries resolve to the same Enemy or Health instance. It is damaged twice in the same frame. Destroy in Unity is deferred, so an enemy that dies from the first hit is still there for the second lookup, and the double call still happens.

Take a concrete case. Club calls AttackSurroundings with force 6 and a radius of 1. Suppose an enemy has a BoxCollider2D and a CircleCollider2D, both non-trigger, inside that circle, and the attack deals 10 damage. Today the enemy receives TakeDamage(10, direction * 6) twice: 20 damage and two knockback impulses. A plain Health object with the same two colliders loses 20. With the fix, each receives one call with 10 damage, and the enemy gets one knockback of direction times 6. An enemy with a single collider behaves exactly as before.

The fix is to remember which GameObjects have already been processed during this call and skip a collider whose GameObject is already in that set. I key on hitCollider.gameObject rather than on the Enemy or Health component. The lookups are done on that same GameObject, so two colliders on one object are exactly the case that produces a duplicate hit. A HashSet<GameObject> also avoids any assumption about what base type Enemies.Enemy has. HashSet.Add returns false for an element that is already present, so one check both records and filters. I place it after the trigger check, so a trigger collider never claims its object before a solid collider on the same object is seen. That keeps today's rule that only solid colliders count. The set is local to the call, so every swing starts fresh and two successive attacks still each hit once. This needs System.Collections.Generic, which the file does not yet import.

I considered deduping inside the enemies instead, for example with an invulnerability window in TakeDamage. That would push a weapon concern onto every damageable type and would also change how separate attacks interact. Another option is resolving components with GetComponentInParent so that child colliders map to the parent. That changes which colliders count as targets at all, which is a separate behaviour change, so I leave the per-GameObject lookup as it is.

Edge cases: the order of OverlapCircleAll results does not matter, because whichever solid collider comes first delivers the single hit with identical arguments. Objects on the layer that carry neither Enemy nor Health also end up in the set, which is harmless because they were no-ops anyway. The precedence stays the same: Enemy wins, and Health is only damaged when no Enemy is present.

Both comments need updating. The inline comment's "each collider deals one hit" becomes a statement that each object takes one hit per call. The method's summary gains a sentence saying that targets are counted per GameObject, not per collider, so subclass authors know that multi-collider targets are safe.

A test should place an object with two solid colliders and a Health component inside the radius, call the attack once with dmg 10, and assert the health dropped by 10, not 20. A second case should use an Enemy and assert a single TakeDamage call with direction times force. A third should pair a trigger collider with a solid one on the same object and confirm it is still hit once. Calling the attack twice should yield two hits.

@@ -6,6 +6,7 @@
  * cached references, and destroying the item also destroys its spawned holder.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Player;
 using UnityEngine;
@@ -90,19 +91,26 @@
 
         /// <summary>
         /// The circle is centred at origin plus the looking-direction vector, not at origin itself,
-        /// and the radius is stored so the gizmo can draw it.
+        /// and the radius is stored so the gizmo can draw it. Targets are counted per GameObject,
+        /// not per collider: an object with several solid colliders in range is hit only once per
+        /// call.
         /// </summary>
         protected void AttackSurroundings(float dmg, float force, Vector2 origin, float radius = 4)
         {
             _currentAttackRange = radius;
             Vector2 direction = movement.GetVectorFromLookingDirection();
             Collider2D[] hitColliders = Physics2D.OverlapCircleAll(origin + direction, radius, LayerMask.GetMask("Enemies"));
+            var hitTargets = new HashSet<GameObject>();
 
             foreach (var hitCollider in hitColliders)
             {
                 // Trigger colliders are skipped, so only solid colliders on the Enemies layer take
                 // hits.
                 if(hitCollider.isTrigger) continue;
+
+                // OverlapCircleAll returns one entry per collider, so an object with several solid
+                // colliders would otherwise be damaged and knocked back once for each of them.
+                if (!hitTargets.Add(hitCollider.gameObject)) continue;
                 
                 var enemy = hitCollider.GetComponent<Enemies.Enemy>();
                 var health = hitCollider.GetComponent<Health.Health>();
@@ -112,8 +120,8 @@
                 }
 
                 // An Enemy component takes precedence and receives knockback of direction times
-                // force; a plain Health is damaged only when no Enemy is present, so each collider
-                // deals one hit.
+                // force; a plain Health is damaged only when no Enemy is present, so each object
+                // takes one hit per call.
                 if (health != null && enemy == null)
                 {
                     health.TakeDamage(dmg);
